An icon action can be started on the main reel engine, on one engine of a multi-engine machine, or on a reel engine passed in directly. The matching stop only works on the main reel engine, so an icon started on any other engine has no counterpart that silences its sound and halts its animation. Stopping should be possible wherever starting is, with existing stop calls behaving as they do now.

StopIconAction accepts only a GameEnvironment, and everything in its body goes through gameEnvironment.ReelEngine: the lookup of the DrawableIndex component, the sound from that engine's IconModel, and the StopAnimation call. The header comment says as much, calling it the matching stop on the main reel engine, while describing start overloads that differ in where they get the reel engine and icon model. Start therefore covers several engines and stop covers one. RandomFeatureIconSubstitutor, for example, starts an icon with a bare engine, and code like that has no stop to pair with it.

The stop logic itself needs nothing from the environment except its engine. I move the body into a private StopIconActionInternal that takes a ReelEngine and an Entity, and put three thin StopIconAction overloads in front of it: the existing GameEnvironment one, one for MultiEngineMachineEnvironment with an engine index, and one for ReelEngine. This follows the arrangement the header describes for starting. Copying the body into each overload would also work, but then the order of stopping sound and animation could drift between copies. No icon model parameter is needed, because the stop only wants the sound, and it already takes that from the engine's own IconModel.

Take an entity that lives on the engine at index 1 and has drawable index 7. Today the only stop available looks up the component on the main engine, fetches a sound there and calls StopAnimation on the main engine, so the engine at index 1 is never told to stop. With the new overload, passing index 1 and the entity reads 7 through that engine's component index, stops that engine's sound for icon 7 and then calls StopAnimation on that same engine. A null entity gives an EmptyIntervalAction today and still does through every overload.

The progress panel views call StopIconAction with their environment and an entity. That signature stays, and the new overloads differ in first parameter or in argument count, so those calls should keep binding to the same method. One timing detail moves: the animation lambda currently reads gameEnvironment.ReelEngine when the action runs, whereas now the engine is taken when the action is built. The sound is already resolved at build time, and the environment probably keeps one engine for its lifetime, so I expect no visible difference, but that is worth checking. An index outside the engine collection is left to fail in the indexer, even when the entity is null, since the engine is fetched first.

A test should pin down that the indexed and direct overloads reach only the chosen engine, that the sound stops before the animation, that a null entity yields an empty action, and that the environment overload still targets the main engine. The header sentence about the main reel engine becomes false, so I reword it to cover all the sources.

@@ -2,8 +2,9 @@
  * Extension methods that turn a reel icon into a timed interval action: play its sound, start its
  * animation, then wait for the length of one of its named actions. The GetStartIconAction and
  * GetIconAction overloads differ only in where they get the reel engine and icon model, and every
- * one of them goes through GetStartIconActionInternal. StopIconAction is the matching stop on the
- * main reel engine, and StopAnticipators halts every anticipator on every reel.
+ * one of them goes through GetStartIconActionInternal. StopIconAction is the matching stop: its
+ * overloads take the reel engine from the same sources, and every one of them goes through
+ * StopIconActionInternal. StopAnticipators halts every anticipator on every reel.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
@@ -87,19 +88,36 @@
 
         public static AbstractIntervalAction StopIconAction(this GameEnvironment gameEnvironment, Entity entity)
         {
+            return StopIconActionInternal(gameEnvironment.ReelEngine, entity);
+        }
+
+        public static AbstractIntervalAction StopIconAction(this MultiEngineMachineEnvironment environment, int index, Entity entity)
+        {
+            return StopIconActionInternal(environment.MultiReelEngines.ReelEngines[index], entity);
+        }
+
+        public static AbstractIntervalAction StopIconAction(this ReelEngine engine, Entity entity)
+        {
+            return StopIconActionInternal(engine, entity);
+        }
+
+        static AbstractIntervalAction StopIconActionInternal(ReelEngine engine, Entity entity)
+        {
             if (entity == null)
                 return new EmptyIntervalAction();
 
-            var iconIndexIdx = gameEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+            // The entity must belong to this engine: the component index, the sound and the
+            // animation are all taken from it.
+            var iconIndexIdx = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             var iconIndex = entity.Get<int>(iconIndexIdx);
 
-            var iconSound = gameEnvironment.ReelEngine.IconModel.GetIconSound(iconIndex);
+            var iconSound = engine.IconModel.GetIconSound(iconIndex);
             
             // Stops the sound before the animation and adds no wait, so the action ends as soon as
             // both calls have run.
             return new SequenceInterval(
                 new FuncIntervalAction(() => iconSound?.Stop(), true),
-                new FuncIntervalAction(() => gameEnvironment.ReelEngine.StopAnimation(entity), true));
+                new FuncIntervalAction(() => engine.StopAnimation(entity), true));
         }
     }
 }
